Password-protected zip packages cannot be unpacked today. The extraction helper has no way to accept a password, so any archive with an encrypted entry simply fails. Worse, the target file for that entry is created empty first, which can wipe out an existing file with the same name in the target folder. We want callers to be able to pass a password when extracting. Existing two-argument calls must keep working and return the same results. An encrypted entry met without a password should fail before anything on disk is touched for it.

Decompression opens the archive with a ZipInputStream and walks the entries. For each file entry it calls File.Create on the joined path, then reads the entry into a buffer until Read returns 0. The stream is never given a password, so it has nothing to decrypt with. When an entry is encrypted, the library probably throws on the first Read, because that is where it checks the entry header. The catch block turns that into a false return.

That has two consequences. First, encrypted archives can never be extracted, whatever the caller knows about them. Second, the failure happens after File.Create has already run. An existing file of that name in the target folder is therefore truncated to zero bytes before the method gives up. The header comment already says that files written before a failure stay in place, so the empty file is left behind too.

The library already supports this case. ZipInputStream has a Password property, and setting it before the first entry is read is enough for traditional zip encryption. AES-encrypted entries are probably still rejected by ZipInputStream whatever the password. I will word the comments so they promise only the traditional case.

For the shape of the call, I keep the existing two-argument Decompression exactly as it is for callers and add a three-argument overload that takes the password. The two-argument version just forwards with null. The main form calls Decompression(FilePath, SaveDataPath), and the tests call it with two arguments and expect true for a good archive and false for a missing one or another failing case. All of those keep binding to the same signature and get the same return values. I considered an optional parameter with a default of null instead. Adding an optional parameter changes the method's signature in the compiled assembly, though, and anything already built against the two-argument method would break. The overload avoids that. Passing null to the three-argument form is not ambiguous, because there is only one three-argument overload.

Inside the using block, I set s.Password only when the password is neither null nor empty. That way an empty string from a text box behaves like no password at all rather than like a password of zero length. It also means the two-argument path leaves the stream exactly as it is today.

The second part is the early failure. ZipEntry exposes IsCrypted, which is known as soon as GetNextEntry returns. If an entry is encrypted and no password was supplied, I set _Return to false and break out of the entry loop before File.Create runs. The using block then disposes the stream and the method returns false. So callers still see false in that case, the same value the exception path gave them, but no file is created or truncated for that entry. I use break rather than continue. That keeps "any failure means false, stop there" consistent with how the exception path already behaves, rather than skipping the entry and carrying on to report a partial success as failure anyway.

A wrong password cannot be caught that early. The library only checks the password against the encryption header on the first Read, after File.Create has run. Restructuring the write so that the first block is read before the file is opened would also change the behaviour for ordinary entries on corrupt archives, and that goes beyond what is asked. So I leave that order alone and extend the existing File.Create comment. It now states plainly that with a wrong password the file is created before the password is rejected, so an existing file of that name ends up empty. I also add a short note at the catch saying that a wrong password, or an entry encryption the stream cannot read, arrives there from Read. The header comment at the top gains a sentence describing the optional password and what happens without it or with a wrong one.

Here is a concrete example: an archive holding one encrypted entry "a.txt" with password "secret", extracted into an empty folder. Today the two-argument call creates an empty a.txt, the first Read throws, and the result is false. After the change, the same two-argument call returns false and a.txt is not created. The three-argument call with "secret" returns true and a.txt holds the decrypted content. With "wrong" it returns false, and a.txt exists but is empty.

For an unencrypted archive with "sub/" and "sub/b.txt", both overloads behave exactly as today. IsCrypted is false, the password branch either does nothing or sets a password the library never uses, and the result is true with sub\b.txt written. The buffer sizing from ent.Size is unaffected, because Size is still the uncompressed length for encrypted entries.

Tests should pin down four cases. First, a traditionally encrypted archive extracts with the right password and returns true with the correct bytes. Second, it returns false with a wrong password. Third, the two-argument call on that archive returns false and leaves no file for the encrypted entry, including when a file of that name already existed. Fourth, an empty-string password behaves like the two-argument call. The existing two-argument assertions should stay untouched and keep passing.

@@ -3,7 +3,10 @@
  * false if the archive is missing or anything throws, and true otherwise. Files written before a
  * failure are left in place. Each entry name is joined to the target folder with separators turned
  * into backslashes. Entries resolving outside the folder are skipped, names ending in a backslash
- * become folders, and the rest are streamed to files.
+ * become folders, and the rest are streamed to files. An optional password is handed to the
+ * stream so entries with traditional zip encryption can be read. Without a password an encrypted
+ * entry stops the extraction before its file is created. With a wrong one, reading it throws.
+ * Either way the method returns false.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -16,7 +19,25 @@
     /// </summary>
     public class ZipHelper
     {
+        /// <summary>
+        /// Extracts an archive that needs no password.
+        /// </summary>
+        /// <param name="filePath">Path of the zip file.</param>
+        /// <param name="directoryPath">Folder to extract into; created if missing.</param>
+        /// <returns>true on success, false if the file is missing or extraction fails.</returns>
         public static bool Decompression(string filePath, string directoryPath)
+        {
+            return Decompression(filePath, directoryPath, null);
+        }
+
+        /// <summary>
+        /// Extracts an archive whose entries may be password protected.
+        /// </summary>
+        /// <param name="filePath">Path of the zip file.</param>
+        /// <param name="directoryPath">Folder to extract into; created if missing.</param>
+        /// <param name="password">Archive password; null or empty means no password.</param>
+        /// <returns>true on success, false if the file is missing or extraction fails.</returns>
+        public static bool Decompression(string filePath, string directoryPath, string password)
         {
             bool _Return = true;
             string fileName = string.Empty;
@@ -30,6 +51,12 @@
             {
                 using (s = new ZipInputStream(File.OpenRead(filePath)))
                 {
+                    // An empty password counts as none, so "" behaves like the two-argument
+                    // overload and the stream is left without a password.
+                    if (!string.IsNullOrEmpty(password))
+                    {
+                        s.Password = password;
+                    }
                     //如果 ZipEntry 为 null 则说明已经到末尾了
                     while ((ent = s.GetNextEntry()) != null)
                     {
@@ -54,9 +81,20 @@
                                 continue;
                             }
 
+                            // An encrypted entry cannot be read without a password. Stop before
+                            // File.Create so an existing file of that name is not truncated, and
+                            // report failure.
+                            if (ent.IsCrypted && string.IsNullOrEmpty(password))
+                            {
+                                _Return = false;
+                                break;
+                            }
+
                             // File.Create overwrites an existing file. The entry's folder must
                             // already exist, which holds when the archive lists that folder entry
                             // earlier. Otherwise this throws and the method returns false.
+                            // A wrong password is only rejected by the first Read below, so the
+                            // file has already been created and is left empty in that case.
                             using (fs = File.Create(fileName))
                             {
                                 // The buffer is sized to the entry's uncompressed size. An empty
@@ -85,6 +123,8 @@
             }
             catch (Exception ex)
             {
+                // A wrong password, or an entry encryption the stream cannot read, ends up here
+                // from Read.
                 _Return = false;
             }
             return _Return;
